Dragging a link group whose link type has no registered name still produces a link master widget, with a blank "linktype" in it. The check that is meant to leave such groups out never does so, because it accepts any type number. Whoever receives the drop gets a widget that does not say what kind of link it controls. A link group should only be offered as a widget when its type has a name. Otherwise the link command itself should still be sent, with an empty widget list. Groups with a named type must convert exactly as they do now.

The link group overload builds one link master entry and means to do so only when the group's type is registered; the Japanese comment above the condition says as much. The condition, though, is an Enum.TryParse on the decimal text of the type number. For numeric text that call does not ask whether the enum defines the value. It succeeds for any number that fits the enum's underlying type, so with an ordinary int enum the guard is always true and filters nothing.

The real knowledge about registration sits one level further in, in the PVCDef.LINK_TYPE_MAP lookup. When the map has no key for the type, slinktype keeps its initial empty string and the code carries on. The name, memno, linkid and linktype fields are all filled and the entry goes into ls_linkmaster with a blank linktype. Nothing there treats the missing name as a reason to stop, so the receiver gets a widget that looks complete but lacks the field saying what kind of link it is.

Take a group with No 4, a label of "Main" and type number 9999, assuming the map has no such key. Today the parse of "9999" succeeds, ContainsKey is false, and the entry comes out as name "Main", memno "512", linkid "4", linktype "". With the new lookup the name comes back empty, the entry is not built, and the widget list is empty. For a group whose type the map names, say as "fader", linktype is "fader" both before and after, and the widget holds the same single device with the same single entry.

The first alternative I consider is Enum.IsDefined in place of the parse. It would stop 9999, but not a value the enum defines and the map leaves out. MAPI_LINK_TYPE_UNDEFINED, the initial value used here, is probably one of those. Such a group would still go out with a blank linktype. The question that matters is whether there is a name to send, and only the map answers it, so I let the map decide and drop the parse altogether.

I put the lookup in a small private method, getLinkTypeName, which casts the type number to the enum and returns either the mapped name or an empty string. The caller tests that result with string.IsNullOrEmpty rather than testing the key. That also covers a map that registers a type with an empty or null name: the key would exist, yet the widget would be just as blank. One test on the name handles both cases without the caller needing to know which one occurred.

Leaving the entry out is not enough by itself. The device dictionary receives ls_linkmaster under "linkmaster" whatever it holds, and the widget is added unconditionally, so a skipped entry would leave a widget with a device and an empty link master list. That is still an offer to place something that is not there. I therefore add the widget to ls_widget only when ls_linkmaster has an entry. The "widget" key stays in place and simply carries an empty list, which keeps the shape of the surrounding object.

Another option is to treat an unnamed type as a failure and hand back an empty string. I decide against it because the link number and the rest of the command do not depend on the type name, and a receiver acting on the command alone would lose something that works today. The link group tree view calls this overload as a plain statement and does not look at the bool, so a new failure would reach it only as an empty string. Whether the receiving side copes with an empty widget list still has to be checked, though it seems a safer thing to receive than a widget with no type.

I keep building the device dictionary even when the widget is not used. It reads device.Name and device.No, so a null device keeps throwing at that point whether or not the type is named. Moving that code inside the condition would be slightly tidier, but it would make a missing device pass silently for unnamed types only, which is a difference nobody asks for.

Some comments have to follow the behaviour. The remark on the "linkmaster" key says the entry depends on the type parse succeeding, which stops being true, so it now refers to the registered name. The method summary and the overview at the top should also say that an unnamed type gives an empty widget list, since anyone reading the JSON would otherwise wonder why it is missing.

A test should pin three groups. One has a type the map names and must give one widget, one device and one entry with that name as linktype. One has a number outside the enum, and one has a defined type that the map leaves out; both must give an empty "widget" list while the outer command still carries the link number. The last one matters most, because it separates a lookup by name from a mere check on the enum.

@@ -5,7 +5,8 @@
  * device. The result is then serialized with JsonConverter. The first overload handles components
  * and single parameters, the second a link group as a link master, the third a parameter group as
  * a snapshot. All three return the text through the ref argument and report success with a bool;
- * any exception empties the string and yields false.
+ * any exception empties the string and yields false. A link group whose type has no registered
+ * name still gets its command, but with an empty widget list.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,9 @@
      
         /// <summary>
         /// Builds a link master widget for one link group. systemNo becomes venueID, and
-        /// linkgroup.No is the link id in both the outer command and the entry.
+        /// linkgroup.No is the link id in both the outer command and the entry. The entry needs a
+        /// registered link type name. Without one the outer command is still built, and "widget"
+        /// is an empty list.
         /// </summary>
         public static bool cnv(ref string json, int systemNo, SumLinkGroup linkgroup, Device device, string srcID)
         {
@@ -249,18 +252,11 @@
                 List<Object> ls_linkmaster = new List<Object>();
                 Dictionary<string, object> dicLinkmaster = new Dictionary<string, object>();
 
-                CmdAttrVal.MAPI_LINK_TYPE linktype = CmdAttrVal.MAPI_LINK_TYPE.MAPI_LINK_TYPE_UNDEFINED;
-
-                //タイプ登録がある場合(DESIGNERで設定されている）
-                if (Enum.TryParse<CmdAttrVal.MAPI_LINK_TYPE>(((int)linkgroup.Type).ToString(), out linktype))
+                string slinktype = getLinkTypeName(linkgroup);
+
+                //タイプ名の登録がある場合(DESIGNERで設定されている）
+                if (!string.IsNullOrEmpty(slinktype))
                 {
-                    string slinktype = string.Empty;
-
-                    if (PVCDef.LINK_TYPE_MAP.ContainsKey(linktype))
-                    {
-                        slinktype = PVCDef.LINK_TYPE_MAP[linktype];
-                    }
-
                     //親設定
                     dicLinkmaster.Add("name", linkgroup.Label);
                     // memno and memID are fixed at "512", the same prefix the first overload uses
@@ -277,14 +273,20 @@
                     Dictionary<string, Object> dicDev = new Dictionary<string, object>();
                     dicDev.Add("model", device.Name);
                     dicDev.Add("identifier", device.No.ToString());
-                    // Holds at most one entry, which is added only when the type parse succeeds.
+                    // Holds at most one entry, which is added only when the link type has a
+                    // registered name.
                     dicDev.Add("linkmaster", ls_linkmaster);
                     dev.Add(dicDev);
 
+                    // Without a link master entry there is nothing to place, so the widget list
+                    // stays empty instead of holding a device with an empty "linkmaster".
                     List<Object> ls_widget = new List<Object>();
-                    Dictionary<string, Object> dicWidget = new Dictionary<string, object>();
-                    dicWidget.Add("device", dev);
-                    ls_widget.Add(dicWidget);
+                    if (ls_linkmaster.Count > 0)
+                    {
+                        Dictionary<string, Object> dicWidget = new Dictionary<string, object>();
+                        dicWidget.Add("device", dev);
+                        ls_widget.Add(dicWidget);
+                    }
 
 
                     Dictionary<string, Object> dicParent = new Dictionary<string, object>();
@@ -385,6 +387,24 @@
             //result
             return result;
         }
+
+        /// <summary>
+        /// Returns the name registered in PVCDef.LINK_TYPE_MAP for the type of the link group, or
+        /// an empty string when the map has no entry for it.
+        /// </summary>
+        private static string getLinkTypeName(SumLinkGroup linkgroup)
+        {
+            // The cast accepts any number, whether or not the enum defines it. Only the map
+            // decides if the type is registered.
+            CmdAttrVal.MAPI_LINK_TYPE linktype = (CmdAttrVal.MAPI_LINK_TYPE)(int)linkgroup.Type;
+
+            if (!PVCDef.LINK_TYPE_MAP.ContainsKey(linktype))
+            {
+                return string.Empty;
+            }
+
+            return PVCDef.LINK_TYPE_MAP[linktype];
+        }
         #endregion
     }
 }
